UpgradeItem is the odd one out among the player actions that change progress: unlocking a chest or buying a package is announced through a static event, but an upgrade reaches only the code that requested it. Other parts of the game, such as analytics, should be able to learn which ability was upgraded and what the server returned, once the upgrade has fully succeeded and the client state reflects it.

UpgradeItem sends the request, lets HandleUpgradeItemResponse apply the answer to PlayerMetaStateClientManager, and then invokes the single callback that was passed in. Nothing else can hear about the upgrade. The events declared on the class include PurchasedInnerPackage, UnlockChest and GotFriends, yet none covers upgrades. ClientAnalyticsManager already listens to this wrapper through events such as NameSet, so a static event is the form that outside listeners are used to. Without one, every place that starts an upgrade has to forward the news itself.

I want an event carrying the AbilityType and the UpgradeItemResponse. The response alone may not be enough: I would have to check whether it names the item, and the request only sends itemId.ToString(), so a listener could end up parsing a string. The AbilityType is already in scope where the response arrives, so handing it to the handler costs one parameter. The handler is private, so changing its signature affects no outside caller, and UpgradeItem keeps its own signature.

The best place to raise the event is the end of HandleUpgradeItemResponse. That method already returns early unless both response.IsOk and response.ResponseData.IsOk are true, so raising it there needs no second copy of the condition. It also puts the event after UpdatePlayerData and UpdateByUpgradeMessage, so a subscriber that reads the client state finds the upgrade applied. Raising it in the lambda after the callback would also work, but it would need the success check again, and a callback that starts another action could run ahead of the announcement. The cost of my choice is that subscribers run before the caller's callback, so a subscriber that throws would probably keep that callback from running. I accept that and state the order in the comments.

Take an upgrade where the transport and the payload both report ok. Today the two state updates run, then the callback, and no one else is told. With the event, the two updates run, subscribers receive the requested AbilityType with the response data, and then the callback runs. Now take a response with IsOk true but ResponseData.IsOk false. Today the handler returns without touching the state and the callback still gets the response; that stays the same, and no event is raised. A transport failure takes the same early return before ResponseData is read.

A test should pin down the order of state update, event and callback on success, and that the event carries the same AbilityType that was passed in. It should also check that each of the two failure kinds raises nothing while the callback still runs once. With no subscribers the event is null, which SafeInvoke probably tolerates, since the callback goes through it as well. The comment on the failure branch and the one above the handler call need to mention the event, because both describe what happens at that point.

@@ -96,6 +96,13 @@
 
         public static event Action<int> UnlockChest;
 
+        /// <summary>
+        /// Raised with the requested item and the server's answer, only after both the transport
+        /// and the server report success. The client state is already updated when subscribers
+        /// run, and the caller's callback runs after them.
+        /// </summary>
+        public static event Action<AbilityType, UpgradeItemResponse> UpgradedItem;
+
         public static event Action<GetFriendsDataResponse> GotFriends;
 
         public static event Action<BaseFriendData, FriendRequestActionType> RespondedToFriendRequest;
@@ -426,7 +433,8 @@
         }
 
         /// <summary>
-        /// The item id is sent as the enum name of the AbilityType.
+        /// The item id is sent as the enum name of the AbilityType. On full success, UpgradedItem
+        /// reports the requested AbilityType itself, not an id read back from the server response.
         /// </summary>
         public static void UpgradeItem(AbilityType itemId, Action<Response<UpgradeItemResponse>> callback)
         {
@@ -437,16 +445,20 @@
 
             MetaServerCommunicator.UpgradeItem(request, (response) =>
             {
-                // Client state is updated before the caller's callback, so the callback already
-                // sees the upgraded data.
-                HandleUpgradeItemResponse(response);
-                callback.SafeInvoke(response);
-            });
-        }
-
-        private static void HandleUpgradeItemResponse(Response<UpgradeItemResponse> response)
-        {
-            // Either kind of failure leaves the client state as it was.
+                // Client state is updated and UpgradedItem is raised before the caller's callback,
+                // so the callback already sees the upgraded data.
+                HandleUpgradeItemResponse(itemId, response);
+                callback.SafeInvoke(response);
+            });
+        }
+
+        /// <summary>
+        /// Applies a successful upgrade to the client state, then announces it through
+        /// UpgradedItem.
+        /// </summary>
+        private static void HandleUpgradeItemResponse(AbilityType itemId, Response<UpgradeItemResponse> response)
+        {
+            // Either kind of failure leaves the client state as it was and raises no event.
             if (!response.IsOk || !response.ResponseData.IsOk)
             {
                 return;
@@ -455,6 +467,9 @@
             // The player data is applied first, then the upgrade-specific changes.
             PlayerMetaStateClientManager.ClientInstance.UpdatePlayerData(response.ResponseData.PlayerData);
             PlayerMetaStateClientManager.ClientInstance.UpdateByUpgradeMessage(response.ResponseData);
+
+            // Raised last, so subscribers that read the client state find the upgrade applied.
+            UpgradedItem.SafeInvoke(itemId, response.ResponseData);
         }
 
         public static void UpdateDeviceToken(string deviceToken, Action<Response<BaseResponse>> callback = null)
